Translating an enumeration value fails when the value combines several flags, because no single member carries its name, so an exception is thrown instead of display text. Combined values of flags enumerations should give the translations of their members, separated by a comma and a space, honouring the alternative key option. Flags values that cannot be split into members should give their number. Everything else should behave as today.

GetTranslatedValue asks the type for the name of the value with GetEnumName and hands the answer straight to GetField. That works only when at least one declared member has that value. For a combination with no member of its own, GetEnumName returns null, and GetField rejects a null name with an ArgumentNullException. The comment above the line already admits this. Combining members is the normal use of an enumeration marked with FlagsAttribute, so the method fails on perfectly legitimate input, and a caller has to take the value apart before asking for text.

I want to keep the name in a local, and only when it is null and the type carries FlagsAttribute go to a separate private helper. The framework already knows how to split such a value: ToString on a flags enumeration lists the member names separated by a comma and a space. Relying on that beats looping over the declared values and masking bits myself, which would need care with zero members, overlapping composites and the different underlying integer types. Each name is parsed back to its member and sent through GetTranslatedValue again with the same useAlternativeKey, so lookup of a single member stays in one place. A parsed member always has a name, so this goes only one level deep.

Take an enumeration marked as flags with Read = 1 and Write = 2, whose keys resolve to "Lesen" and "Schreiben". Today Read | Write gives a null name and the call throws. With the helper, ToString gives "Read, Write", and the result is "Lesen, Schreiben". Read alone still has a name, never reaches the helper, and returns "Lesen" as before. If the enumeration also declares ReadWrite = 3, the combination has a name and keeps using that member's own translation, which is what someone declaring such a member would want.

The case to watch is a value with bits that belong to no member, such as 8 in that enumeration, or 0 where no zero member exists. ToString then returns the bare number, and parsing it back would produce the same nameless value and recurse without end. Splitting a nameless value gives either several names or that single number, so a length of one is a reliable sign, and I return the number as it is. That fits the final fallback, which already shows untranslated text for members without the attribute. A nameless value of an enumeration without FlagsAttribute is more likely a mistake than a combination, so it still fails in GetField exactly as now.

Inside a combination, a member without the attribute contributes its code name, and one whose key has no resource contributes an empty piece, since GetString returns null there and Join treats null as empty. Tests should pin down a two-member combination with and without the alternative key, a named composite, a mix of attributed and plain members, an unsplittable flags value, and the unchanged exception for an undefined value of an ordinary enumeration. The returns text and the comment about null names also have to describe the new behaviour.

@@ -17,14 +17,20 @@
     /// <param name="enumeration">The enumeration <see cref="Enum"/>.</param>
     /// <param name="useAlternativeKey">If true, the Alternative Key specified in the <seealso cref="ResourceKeyAttribute" />
     /// will be used to lookup the resource.</param>
-    /// <returns>The string value of the enumeration <see cref="Enum"/>.</returns>
+    /// <returns>The string value of the enumeration <see cref="Enum"/>. A combined value of a flags
+    /// enumeration gives the string values of its members, separated by a comma and a space.</returns>
     public static string GetTranslatedValue(this Enum enumeration, bool useAlternativeKey = false)
     {
         // A null enumeration throws here, since GetType is called on it directly.
         var enumerationType = enumeration.GetType();
-        // GetEnumName returns null for a value with no named member, such as a combined flags
-        // value, so GetField and the next line fail for those.
-        var field = enumerationType.GetField(enumerationType.GetEnumName(enumeration));
+        // GetEnumName returns null for a value with no named member. For a flags enumeration that
+        // is usually a combined value; for any other enumeration GetField throws.
+        var name = enumerationType.GetEnumName(enumeration);
+        if (name == null && enumerationType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return GetTranslatedFlags(enumeration, useAlternativeKey);
+        }
+        var field = enumerationType.GetField(name);
         var attributes = field.GetCustomAttributes(typeof(ResourceKeyAttribute), true);
         if (attributes.Length > 0)
         {
@@ -49,4 +55,25 @@
         return enumeration.ToString();
 
     }
+
+    /// <summary>
+    /// Translates each member of a flags value that has no named member of its own.
+    /// </summary>
+    /// <param name="enumeration">The flags value to split into its members.</param>
+    /// <param name="useAlternativeKey">Passed on to the lookup of each member.</param>
+    /// <returns>The translated members, or the number if the value cannot be split.</returns>
+    private static string GetTranslatedFlags(Enum enumeration, bool useAlternativeKey)
+    {
+        const string separator = ", ";
+        // ToString lists the member names of a combined flags value with this same separator.
+        var memberNames = enumeration.ToString().Split(new[] { separator }, StringSplitOptions.None);
+        if (memberNames.Length == 1)
+        {
+            // Some bits belong to no member, so ToString gave the number instead of names.
+            return memberNames[0];
+        }
+        var enumerationType = enumeration.GetType();
+        return string.Join(separator, Array.ConvertAll(memberNames,
+            memberName => ((Enum)Enum.Parse(enumerationType, memberName)).GetTranslatedValue(useAlternativeKey)));
+    }
 }
